The tests of the grouping import all rest on one fixed set of rows: a single run of consecutive scheme numbers, with a person only on its middle scheme, and every person stored under the same person number. An import that mixes up two runs, or loses people from the first or last scheme of a run, would pass unnoticed. Cover a database with two adjacent runs and a standalone scheme, with people on every scheme of one run, and check the names of all sections. The existing default database must keep its contents.

The fixture builder creates TBLScheme and TBLPersonSet and fills them from two arrays written straight into its foreach loops. It takes no arguments, so every test that wants such a file gets the same six schemes and five persons. Those rows hold exactly one run, 1200 to 1202, and one number that stays on its own, 500, besides two rows that are meant to yield nothing.

That leaves the grouping thinly covered. With a single run in the file, an importer that never closes a run, or that attaches the members of a later run to the first object, still produces the right answer. The result only becomes distinguishable when a second run follows the first, and the present rows never offer one.

The people are thin in a similar way. Only the person on scheme 2, number 1201, refers to a member of the run, so moving people to the grouped object is exercised from the middle alone. If the importer forgot those on the first scheme, which probably supplies the object itself, or those on the last, where a loop could end too early, nothing in the data would show it.

The section check has a smaller gap. The test compares the section numbers 0, 1 and 2 but then looks only at the name of ListSection[1], which is "Касса". Names swapped or lost on sections 0 and 2 would go through. Comparing the whole sequence "Банк", "Касса", "Хранилище" covers the old check and the two missing ones in one statement. I infer the outer two names from the way the middle one behaves, so that has to be confirmed against the importer when the test runs.

The direct route would be to add more rows to the existing arrays. I decide against it because the builder is internal and the same file is also handed to the other importer's failure test, and other test classes may use it too. More rows would change the object count of 2 that the present test waits for, and possibly counts elsewhere. So the parameterless builder keeps its signature and its data, and a private overload accepts scheme rows and person rows. The default arrays move to static fields, with their explanatory comments beside the rows they describe.

One column has to become variable. The person insert writes the literal '1' as PersonNumber for everybody. That is harmless while each object ends up with one person, but in an object that should collect three people it muddies the case: if the importer treats equal numbers as the same person, a missing one could be blamed on the fixture. I therefore make PersonNumber the third value of a person row, between SchemeID and the name, matching the column order that the positional placeholders require.

The default file must come out the same. Today a row of 1, 2 and a name is stored as ID 1, SchemeID 2, PersonNumber '1' and that name. The new default row reads 1, 2, "1" and the name, and the statement has a fourth placeholder where the literal was, so the stored record is identical. The scheme statement does not change at all, and the telephone and additional text values stay literals because no case here needs to vary them.

The new case uses 1200 to 1202, directly followed by 3400 to 3402, and then 500. Placing the two runs next to each other is deliberate, since a separate number between them could hide a run that is not closed properly. The expected outcome is three objects, "12", "34" and "500". The existing rows could not express this; with the new ones, each of the two runs has to carry sections 0, 1 and 2 with its own three names.

For the people, I put one on each of schemes 1, 2 and 3, numbered "1", "2" and "3". The row 3, 3, "3", "Кладовщик" sits on 1202 and must reach object "12" as much as the one on 1200 does. One more person sits on scheme 6, the last member of the second run, and must be the only user of "34". The last belongs to 500 and must stay there. An importer that sends every moved person to the first grouped object fails on both "12" and "34".

The order of users within an object is not something I want to fix, because nothing in the task promises it. I sort the three names with StringComparer.Ordinal before comparing, which needs the System import and keeps the result independent of the machine's culture. Section order is different: the existing test already compares the section numbers as a sequence, so the new assertions follow it.

The import is awaited through the item count, as in the present test. The application object comes from getInstance, so some state may survive from one test to the next. Waiting for 3 rather than the 2 used by the other case helps here, because a list left over from that case cannot satisfy the wait. I use job titles as names, each a single word without digits, so that no name cleaning or length rule is likely to interfere with a case about grouping.

What the tests should pin down is then complete for this purpose: runs stay apart, section names follow their schemes, and people follow any member of their run. The summary at the top of the source also needs to say that a test can supply its own rows, since it would otherwise describe the builder as having one fixed content. No production code is touched, and if the new case fails, it points to a real fault or to a wrong inference about the importer that is worth settling.

@@ -3,9 +3,11 @@
  * RifGuard202 and Lavina6 importers through MainApp. The tests then check the grouped objects or
  * the logged error messages. Execute binds positional "?" parameters in array order.
  * RifGuardDatabase fills TBLScheme with schemes and TBLPersonSet with persons that refer to a
- * scheme by SchemeID. The same kind of file is handed to Lavina6, whose import is expected to end
- * in its error message.
+ * scheme by SchemeID. Without arguments it writes the default rows, otherwise the rows a test
+ * passes in. The default file is also handed to Lavina6, whose import is expected to end in its
+ * error message.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using DBExchange;
@@ -22,6 +24,26 @@
         private readonly AppConfig config = TestSupport.Config();
         private readonly MainApp app = MainApp.getInstance();
 
+        // Rows are ID, Number and Name. The test expects 1200, 1201 and 1202 to become one
+        // object "12" with sections 0, 1 and 2, while 500 stays its own object. The rows
+        // with number "0" and ID -6 yield no object, which leaves two in the list.
+        private static readonly object[][] DefaultSchemes =
+        {
+            new object[] { 1, "1200", "Банк" }, new object[] { 2, "1201", "Касса" }, new object[] { 3, "1202", "Хранилище" },
+            new object[] { 4, "500", "Аптека" },
+            new object[] { 5, "0", "Нулевой" }, new object[] { -6, "600", "Без кода" }
+        };
+
+        // Rows are ID, SchemeID, PersonNumber and PersonName. The test expects the person on
+        // scheme 2 (1201) to move to object 12. Of the three persons on scheme 4 (500), only
+        // the one with ID 2 ends up in object 500, without the digits after the name.
+        private static readonly object[][] DefaultPersons =
+        {
+            new object[] { 1, 2, "1", "Иванов" },
+            new object[] { 2, 4, "1", "Петров 12" }, new object[] { 3, 4, "1", "Ли" },
+            new object[] { 4, 0, "1", "Сидоров" }, new object[] { 0, 4, "1", "Смирнов" }
+        };
+
         /// <summary>
         /// Each value becomes one unnamed parameter, matched to the "?" placeholders by position,
         /// so the order in the array must follow the column order of the statement.
@@ -37,10 +59,18 @@
         }
 
         /// <summary>
-        /// Returns the path of a new file holding both tables. The connection is disposed before
-        /// the path is returned.
+        /// Returns the path of a new file holding both tables with the default rows.
         /// </summary>
         internal static string RifGuardDatabase()
+        {
+            return RifGuardDatabase(DefaultSchemes, DefaultPersons);
+        }
+
+        /// <summary>
+        /// Returns the path of a new file holding both tables with the given rows, laid out like
+        /// the default ones. The connection is disposed before the path is returned.
+        /// </summary>
+        private static string RifGuardDatabase(object[][] schemes, object[][] persons)
         {
             var file = TestSupport.NewFile("rifguard.db");
             using (var connection = new SqliteConnection("Data Source=" + file))
@@ -48,16 +78,10 @@
                 connection.Open();
                 Execute(connection, "CREATE TABLE TBLScheme (ID INTEGER, Number TEXT, SchemeType TEXT, Name TEXT, AdditionalText TEXT)");
                 Execute(connection, "CREATE TABLE TBLPersonSet (ID INTEGER, SchemeID INTEGER, PersonNumber TEXT, PersonName TEXT, TelephoneHome TEXT, TelephoneW TEXT, AdditionalText TEXT)");
-                // Rows are ID, Number and Name. The test expects 1200, 1201 and 1202 to become one
-                // object "12" with sections 0, 1 and 2, while 500 stays its own object. The rows
-                // with number "0" and ID -6 yield no object, which leaves two in the list.
-                foreach (var row in new object[][] { new object[] { 1, "1200", "Банк" }, new object[] { 2, "1201", "Касса" }, new object[] { 3, "1202", "Хранилище" }, new object[] { 4, "500", "Аптека" }, new object[] { 5, "0", "Нулевой" }, new object[] { -6, "600", "Без кода" } })
+                foreach (var row in schemes)
                     Execute(connection, "INSERT INTO TBLScheme VALUES (?, ?, 'ППК', ?, 'адрес')", row);
-                // Rows are ID, SchemeID and PersonName. The test expects Иванов on scheme 2 (1201)
-                // to move to object 12. Of the three persons on scheme 4 (500), only one ends up
-                // in object 500, named "Петров".
-                foreach (var row in new object[][] { new object[] { 1, 2, "Иванов" }, new object[] { 2, 4, "Петров 12" }, new object[] { 3, 4, "Ли" }, new object[] { 4, 0, "Сидоров" }, new object[] { 0, 4, "Смирнов" } })
-                    Execute(connection, "INSERT INTO TBLPersonSet VALUES (?, ?, '1', ?, '111', '222', '')", row);
+                foreach (var row in persons)
+                    Execute(connection, "INSERT INTO TBLPersonSet VALUES (?, ?, ?, ?, '111', '222', '')", row);
             }
             return file;
         }
@@ -73,13 +97,48 @@
             Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == 2));
             var bank = app.GetItem("12");
             Assert.Equal(new[] { 0, 1, 2 }, bank.ListSection.Select(s => s.Number));
-            Assert.Equal("Касса", bank.ListSection[1].Name);
+            Assert.Equal(new[] { "Банк", "Касса", "Хранилище" }, bank.ListSection.Select(s => s.Name));
             Assert.Equal("Иванов", Assert.Single(bank.ListUser).Name);
             // Of the persons listed under scheme 4, this object has exactly one user, named
             // "Петров".
             Assert.Equal("Петров", Assert.Single(app.GetItem("500").ListUser).Name);
             // A single import by the grouped number "12" is expected to fail.
             Assert.False(new EVBEBEX.DBExchange.Importers.RifGuard202().ImportSingle("12").Success);
+        }
+
+        [Fact]
+        public void RifGuardImportKeepsTwoRunsApartAndMovesUsersOfEveryScheme()
+        {
+            var form = TestSupport.MainForm();
+            // Two runs follow each other directly. The first has a person on each of its schemes,
+            // the second only on its last one.
+            config.RifGuardFile = RifGuardDatabase(
+                new object[][]
+                {
+                    new object[] { 1, "1200", "Банк" }, new object[] { 2, "1201", "Касса" }, new object[] { 3, "1202", "Хранилище" },
+                    new object[] { 4, "3400", "Школа" }, new object[] { 5, "3401", "Спортзал" }, new object[] { 6, "3402", "Столовая" },
+                    new object[] { 7, "500", "Аптека" }
+                },
+                new object[][]
+                {
+                    new object[] { 1, 1, "1", "Директор" }, new object[] { 2, 2, "2", "Кассир" }, new object[] { 3, 3, "3", "Кладовщик" },
+                    new object[] { 4, 6, "1", "Учитель" }, new object[] { 5, 7, "1", "Фармацевт" }
+                });
+
+            app.ImportRifGuard();
+
+            Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == 3));
+            var bank = app.GetItem("12");
+            Assert.Equal(new[] { 0, 1, 2 }, bank.ListSection.Select(s => s.Number));
+            Assert.Equal(new[] { "Банк", "Касса", "Хранилище" }, bank.ListSection.Select(s => s.Name));
+            // The order of the users is not part of the expectation.
+            Assert.Equal(new[] { "Директор", "Кассир", "Кладовщик" },
+                bank.ListUser.Select(u => u.Name).OrderBy(n => n, StringComparer.Ordinal));
+            var school = app.GetItem("34");
+            Assert.Equal(new[] { 0, 1, 2 }, school.ListSection.Select(s => s.Number));
+            Assert.Equal(new[] { "Школа", "Спортзал", "Столовая" }, school.ListSection.Select(s => s.Name));
+            Assert.Equal("Учитель", Assert.Single(school.ListUser).Name);
+            Assert.Equal("Фармацевт", Assert.Single(app.GetItem("500").ListUser).Name);
         }
 
         [Fact]
